Sections of the CSV patch file are not read back as they are written. A label directly followed by another label reports the second label as data, and blank rows at the end of a section count as data rows. A setting such as "a=b=c" loses everything after the second equals sign, and a setting that appears twice makes the whole read throw. An empty or blank-only section should count as found but without data, and trailing blank rows should be left out. Values should arrive complete, and a repeated setting should use its last value with a warning.

The problems share one theme: what these methods hand back differs from what the section in the file says. ExtractControl decides where a section ends, EnableQueue and InsertXmlFile consume those bounds, and InsertXmlFile then interprets each row as a setting. Wrong bounds hand foreign rows to the consumers, and a lossy split spoils a setting even when the bounds are right. I treat them as one piece of work, because fixing the bounds alone would still leave the settings damaged.

The empty section is the clearest fault. When the scan meets the next label it sets lastRow to Math.Max(i - 1, firstRow), and the comment beside it admits that an empty section reports a single row. That single row is the next label itself, because firstRow is the row below the opening label. A caller therefore cannot tell a section with one data row from a section with none.

Take three rows: the requested label at row 0, another label at row 1 and a device at row 2. At row 0, firstRow becomes 1 and lastRow becomes 0. At row 1 the present code computes Math.Max(0, 1), so the result is firstRow 1 and lastRow 1, which describes the row of the second label. With the new code the scan stops at row 1 without touching lastRow, so the result is firstRow 1 and lastRow 0.

A lastRow one below firstRow is the natural way to say "no data" here. The present code already produces that shape when the label is on the final row: with 5 rows and the label at row 4, firstRow is 5 and lastRow is 4. Using the same shape for an empty section in the middle means there is only one convention to learn. It also keeps the signature, so the out parameters stay ushort and no caller has to be recompiled against a different shape.

I consider returning false from ExtractControl for an empty section and decide against it. The method returns startOfDevices, which says that the label was found, and a caller may well use that to distinguish a missing section from an empty one. The summary of the return value, "Has Data", is misleading on that point, so I reword it to state that the label was found even when nothing follows it.

Blank rows are the second part of the bounds problem. At present every row that is not a label moves lastRow forward, so a blank line placed before the next label for readability becomes the last data row. It also means that a label followed by one blank row and another label looks like a section with one row. Moving lastRow only for rows that hold text solves both cases, since lastRow then stays on the label's row until real data turns up.

The test for a blank row has to look at every cell. A spreadsheet typically saves an empty line as several empty cells, and a row whose first cell is empty but whose second cell has text is still data that somebody wrote. I use Any with string.IsNullOrWhiteSpace over the whole row, in a small private helper. Blank rows between two data rows stay inside the bounds, because firstRow and lastRow describe one continuous range and cannot express a gap.

There is one detail to preserve when the label is never found. Today lastRow follows every scanned row, so after a failed search it holds the index of the final row while firstRow is 0. If I only moved lastRow for rows with text, that leftover value could change on a file that ends in blank rows. Setting lastRow to i while the label is still being searched for keeps it as it is, and the same assignment leaves it on the label's row once the label matches.

EnableQueue needs to understand the new bounds. Its guard only checks csvData.NumRows against firstRow, so for the three-row example, 3 <= 1 is false and the bounds 1 and 0 would pass it. I add lastRow < firstRow to the condition, so an empty section takes the same branch as a label on the final row, with rows left null and the existing warning about no data. Reporting both situations alike seems right, because for a caller they mean the same thing. Bounds a caller builds by hand with lastRow below firstRow now take that branch too.

The comment above that guard also claims that ExtractControl returns a firstRow beyond the data as 0 when no label is found. That does not fit the comparison, which catches a firstRow past the end. A firstRow of 0 only satisfies it when there are no rows at all. Since I am changing the condition, I rewrite the comment to describe the two situations it actually covers.

InsertXmlFile takes the same bounds through startLineIndex and endLineIndex. With an empty section, the row of the next label was harmless there as long as it contained no equals sign, because a split with fewer than two parts is skipped. With the new bounds the loop should simply not run, provided that it continues only while the index is at most endLineIndex, which I will confirm. Other callers that compute a row count from the two values probably exist, and they should be checked for a result of zero.

The split is the next fault. Split('=') cuts at every equals sign and only parts 0 and 1 are used, so "a=b=c" gives the key "a" and the value "b". The rest disappears without any message, which is a poor outcome for a value that legitimately contains the character, such as encoded text or a query. Limiting the split to two parts gives the key "a" and the value "b=c". A row without an equals sign still yields one part and is skipped, and "a=" still yields an empty value. I do not trim anything, because callers get the spaces today and nothing here suggests that this is wrong.

Repeated keys currently reach Dictionary.Add, which throws an ArgumentException, so a single duplicate loses every other setting in the section. With rows "a=1" and "a=2" the present code throws at the second row, while the new code writes through the indexer and returns "a" with the value "2". Returning both pairs would also avoid the exception, but a caller that builds its own dictionary from them would probably hit the same failure. The last value wins because somebody who adds a line further down most likely means to override the earlier one. A warning names the repeated key, so the mistake stays noticeable, but it leaves the values out of the trace.

Tests should pin the bounds first: two adjacent labels, labels separated by one blank row, data followed by rows of empty cells, and a blank row between two data rows, which must stay in range. They should also cover a section that runs to the end of the file, and a missing label with its unchanged out values. For EnableQueue I want the empty section to give false and null rows. For settings, "a=b=c", "a=", a row without an equals sign and a repeated key cover the cases that matter.

@@ -23,9 +23,12 @@
         /// </summary>
         /// <param name="csvData">CSV Data as a CsvDataArray.</param>
         /// <param name="rowLabel">The row label that starts the section.</param>
-        /// <param name="firstRow">First row of data.</param>
-        /// <param name="lastRow">Last row of data.</param>
-        /// <returns>Has Data.</returns>
+        /// <param name="firstRow">First row of data, the row just below the label.</param>
+        /// <param name="lastRow">
+        /// Last row of data, not counting blank rows after it. It is one less than
+        /// <paramref name="firstRow"/> when the section holds no data.
+        /// </param>
+        /// <returns>true when the label was found, even if its section holds no data.</returns>
         internal static bool ExtractControl(this CsvDataArray csvData, string rowLabel, out ushort firstRow, out ushort lastRow)
         {
             // keep looking until we need to 
@@ -34,13 +37,18 @@
             lastRow = 0;
 
             // Scans from the top; the section starts at the first row whose label matches rowLabel
-            // and ends just before the next bracketed label.
+            // and ends with the last row that holds text before the next bracketed label. Blank
+            // rows between data rows stay within the bounds.
             for (ushort i = 0; i < csvData.NumRows; i++)
             {
                 var txtArray = csvData.Data[i];
 
                 if (!startOfDevices)
                 {
+                    // Once the label matches, lastRow stays on the label's own row until a data row
+                    // turns up. That is one less than firstRow and marks the section as empty.
+                    lastRow = i;
+
                     if (ComponentTokenDatabaseEditor.DisconnectToolbox(txtArray[0], rowLabel))
                     {
                         // A label on the final row points past the data, which EnableQueue rejects;
@@ -51,15 +59,14 @@
                 }
                 else if (ComponentTokenDatabaseEditor.DisconnectToolbox(txtArray[0]))
                 {
-                    // Ends the section one row above the next label, but never before firstRow, so
-                    // an empty section reports a single row.
-                    lastRow = (ushort)Math.Max(i - 1, firstRow);
+                    // The next label closes the section; lastRow already holds the last data row.
                     break;
                 }
-
-                // With no closing label, lastRow tracks the final row scanned, so the section runs
-                // to the end of the data.
-                lastRow = i;
+                else if (HasText(txtArray))
+                {
+                    // With no closing label, the section runs to the last row that holds text.
+                    lastRow = i;
+                }
             }
 
             return startOfDevices;
@@ -71,14 +78,14 @@
         /// <param name="csvData">The current data we are working on.</param>
         /// <param name="firstRow">The start walking in.</param>
         /// <param name="lastRow">The end to stop walking.</param>
-        /// <param name="rows">The data as an string array.</param>
-        /// <returns>true/false in success.</returns>
+        /// <param name="rows">The data as an string array, or null when the section holds no data.</param>
+        /// <returns>true in success; false when the section holds no data or cannot be read.</returns>
         internal static bool EnableQueue(this CsvDataArray csvData, ushort firstRow, ushort lastRow, out string[][] rows)
         {
             rows = null;
-            // Guards against a firstRow beyond the data, which ExtractControl returns as 0 when no
-            // label was found.
-            if (csvData.NumRows <= firstRow)
+            // Guards against a section without data: a label on the final row gives a firstRow
+            // beyond the data, and any other empty section gives a lastRow smaller than firstRow.
+            if (csvData.NumRows <= firstRow || lastRow < firstRow)
             {
                 traceSource.TraceEvent(TraceEventType.Warning, 0, "No data in CSV Patch File");
 
@@ -113,7 +120,10 @@
         /// <param name="lines">The lines of data to extract from.</param>
         /// <param name="startLineIndex">The row to start reading from.</param>
         /// <param name="endLineIndex">The row to read to.</param>
-        /// <returns>List of Key/Value pairs.</returns>
+        /// <returns>
+        /// List of Key/Value pairs, one for each key. The key is the text before the first '=' of a
+        /// row and the value is all the text after it. A repeated key carries its last value.
+        /// </returns>
         internal static IEnumerable<KeyValuePair<string, string>> InsertXmlFile(this CsvDataArray lines, ushort startLineIndex, ushort endLineIndex)
         {
             var updatingSetting = new Dictionary<string, string>();
@@ -125,19 +135,42 @@
                     continue;
                 }
 
-                // Only the first two '=' parts are used; "a=b=c" gives key "a" and value "b".
-                var keyValue = txtArray[0].Split('=');
+                // Splits at the first '=' only, since a value may contain more of them; "a=b=c"
+                // gives key "a" and value "b=c".
+                var keyValue = txtArray[0].Split(new[] { '=' }, 2);
                 if (keyValue.Length < 2)
                 {
                     continue;
                 }
 
-                // Add throws on a duplicate key, so a repeated setting in the section fails the
-                // whole read.
-                updatingSetting.Add(keyValue[0], keyValue[1]);
+                // A repeated setting overrides the earlier one, so that one duplicate does not cost
+                // the caller the rest of the section.
+                if (updatingSetting.ContainsKey(keyValue[0]))
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Setting '" + keyValue[0] + "' is repeated in CSV Patch File, using the last value");
+                }
+
+                updatingSetting[keyValue[0]] = keyValue[1];
             }
 
             return updatingSetting;
         }
+
+        /// <summary>
+        /// Check whether a row holds any text.
+        /// </summary>
+        /// <remarks>
+        /// A blank row may be saved as several empty cells, and a data row may have an empty first
+        /// cell, so every cell is checked.
+        /// </remarks>
+        /// <param name="cells">The cells of the row.</param>
+        /// <returns>true when at least one cell is not blank.</returns>
+        private static bool HasText(string[] cells)
+        {
+            return cells.Any(cell => !string.IsNullOrWhiteSpace(cell));
+        }
     }
 }
